The database parameter holder accepts any value and has no way to say whether the settings it carries can actually be used. A fresh instance keeps connection type -1 and an empty connection string, and the "finished" flag can be switched on even then, because nothing ties it to the content. Code that is about to open a connection cannot ask which settings are still missing or unusable. It can only guess. We want the holder to report whether its settings are complete, name the ones that are not, and optionally set the finished flag from that answer. Plain assignment must keep working exactly as it does now.

Today the class is a bag of five mutable values: SetFinished, DbConnectType, ConnectionString, CharSet and DBConnectSize. Each property reads and writes its backing field with no checks, and the header comment says so. The defaults come from the field initializers: false, -1, an empty string, "utf8" and 10. The constructor is empty. So the class faithfully stores whatever it is given, and that is the design the callers rely on.

The weakness is that "stored" and "usable" are two different things, and the class only knows the first. A new instance has DbConnectType at -1, which reads like a sentinel for "no type chosen yet". Its ConnectionString is empty, which no database can connect with. Yet SetFinished, which the Chinese doc describes as whether the settings were set successfully, is a flag the caller flips by hand. In the program the parameter manager builds an instance, copies four values into it from its own fields, and then assigns SetFinished = true unconditionally. If its source values were never loaded, the flag still ends up true, and whoever reads it later has no cheap way to find out what is wrong.

I do not want to fix this by making the setters reject bad values or by making the SetFinished getter compute its answer. Both would change what callers get today. A setter that throws on a negative type would break code that deliberately resets the type to -1. A computed getter would make SetFinished read false right after a caller assigned true, which contradicts the assignment the caller just made. The lines that build the instance must compile and behave as now, so plain assignment stays untouched. The header comment's promise that values are kept as given stays true.

Instead I add a completeness check that sits beside the stored values and is only run when someone asks for it. It lives in a new 方法 region after the constructor. A read-only IsComplete property answers yes or no. GetMissingSettings returns a List<string> holding the names of the settings that are unset or unusable, and it lists them in the order the properties are declared, so any message built from it is stable. DescribeMissingSettings joins those names with ", " for logging or an error message shown to a person. An empty list joins to an empty string, which is what a complete instance gives. Returning property names rather than translated text keeps the result usable both by code and by humans.

The rules follow from the defaults and the meaning of each field. A DbConnectType below zero counts as unset, because -1 is the "nothing chosen" default; zero and positive codes are accepted, since I do not know which codes the rest of the program assigns. A ConnectionString or CharSet that is null, empty or only whitespace counts as unset. A DBConnectSize of zero or less counts as unset, because a connection size of zero or a negative size cannot describe anything real. I test blanks with a small private static IsBlank helper using value == null || value.Trim().Length == 0. That avoids depending on a newer string helper and matches the plain style of the file.

For the flag itself I add UpdateSetFinished. It writes the result of IsComplete into _SetFinished and returns it. This is opt-in: a caller that prefers the old manual assignment keeps doing that. A caller that wants the flag to mean what its doc says calls this method instead. Note that it can set the flag to false as well as true, because a flag that only ever moves to true would keep claiming success after a later assignment emptied the connection string. The comment inside the SetFinished setter currently says the flag changes only when a caller assigns it. That stops being true, so I reword it to say the flag is never set implicitly and changes only when a caller assigns it or asks UpdateSetFinished to derive it.

Take a fresh instance. Under the present lines there is nothing to ask, and SetFinished is false only because nobody touched it. Under the new lines GetMissingSettings gives DbConnectType and ConnectionString, DescribeMissingSettings gives "DbConnectType, ConnectionString", and IsComplete is false. CharSet "utf8" and size 10 pass. If a caller assigns SetFinished = true on that same instance, the flag reads true as before, and the check still reports the two missing settings.

Now take an instance with type 1, a non-empty connection string, CharSet set to two spaces and DBConnectSize 0. Today all four values are stored and nothing complains. With the check, the missing list is CharSet followed by DBConnectSize. UpdateSetFinished sets the flag to false and returns false. If the caller then fixes CharSet to "utf8" and the size to 10, the list becomes empty, and calling UpdateSetFinished again turns the flag true.

The check reads the private fields directly rather than going through the properties. The properties are pass-throughs anyway, and this keeps the check from depending on any future logic a maintainer might put in a getter. GetMissingSettings builds a new list on every call. So a caller that adds to or clears the returned list cannot disturb the instance or a later call, and there is no cached answer to go stale after a setter runs.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. String.Join with a string array works on every framework version this code is likely to target. Nothing else in the file needs a new dependency.

Several comments have to follow. The header gains a sentence saying that whether the values are usable is a separate question, answered on request by the completeness checks without touching what was stored. The class summary now points out that a fresh instance is not complete, because of the -1 type and the empty connection string. The Chinese doc lines on DbConnectType, ConnectionString, CharSet and DBConnectSize each get one more line stating when that value counts as unset, so the rule sits next to the property it governs rather than only inside the method.

Things I leave alone on purpose. The field defaults stay exactly as they are, because callers that overwrite only some fields rely on them. The constructor stays empty. No setter gains validation. SetFinished keeps its manual setter. The parameter manager probably keeps assigning SetFinished = true directly. Switching it to UpdateSetFinished would be a sensible follow-up in that class, but it is not part of this one.

A test should pin down several things. A fresh instance reports exactly DbConnectType and ConnectionString, in that order. A fully populated instance reports an empty list, an empty description and IsComplete true. A DbConnectType of 0 and a DBConnectSize of 1 are accepted, while -1 and 0 respectively are rejected. Null, empty and whitespace-only strings are all rejected. UpdateSetFinished returns the same value it stores, and it can move the flag from true back to false. Assigning SetFinished = true on an incomplete instance still reads back true. Mutating the returned list does not change the next call's result.

@@ -2,15 +2,19 @@
  * Holds database connection settings as plain mutable values: a completion flag, a connection type
  * code, the connection string, a character set and a connection size. Every property reads and
  * writes its private backing field directly, with no checks, so whatever a caller assigns is kept
- * as it is, including null or a negative number.
+ * as it is, including null or a negative number. Whether the values are usable is a separate
+ * question that the completeness checks answer on request, without touching what was stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaltaTia.DBManager
 {
     /// <summary>
     /// Each new instance starts from the field defaults: not finished, type -1, charset utf8 and
     /// size 10, and callers overwrite only what they need.
+    /// A fresh instance is therefore not complete: the type -1 and the empty connection string both
+    /// count as unset until a caller supplies real values.
     /// </summary>
     public class BaseDBParams
     {
@@ -26,13 +30,14 @@
             }
             set
             {
-                // Nothing in this class sets the flag by itself; it changes only when a caller
-                // assigns it.
+                // The flag is never set implicitly; it changes only when a caller assigns it or
+                // asks UpdateSetFinished to derive it from the completeness check.
                 this._SetFinished = value;
             }
         }
         /// <summary>
         /// 数据库连接类型
+        /// 负数（包括默认的 -1）表示尚未设置
         /// </summary>
         public int DbConnectType
         {
@@ -47,6 +52,7 @@
         }
         /// <summary>
         /// 数据库连接字符串
+        /// 为 null、空或只含空白时视为未设置
         /// </summary>
         public string ConnectionString
         {
@@ -61,6 +67,7 @@
         }
         /// <summary>
         /// 数据库连接编码
+        /// 为 null、空或只含空白时视为未设置
         /// </summary>
         public string CharSet
         {
@@ -75,6 +82,7 @@
         }
         /// <summary>
         /// 数据库连接大小
+        /// 小于等于 0 时视为未设置
         /// </summary>
         public int DBConnectSize
         {
@@ -118,5 +126,66 @@
         {
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 参数是否完整：连接类型、连接字符串、编码和连接大小都已设置为可用的值
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetMissingSettings().Count == 0;
+            }
+        }
+        /// <summary>
+        /// 取得尚未设置或不可用的参数名称，按属性声明顺序排列；参数完整时返回空列表
+        /// </summary>
+        /// <returns>未设置的参数名称列表，每次调用都返回新的列表</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (this._DbConnectType < 0)
+            {
+                missing.Add("DbConnectType");
+            }
+            if (IsBlank(this._ConnectionString))
+            {
+                missing.Add("ConnectionString");
+            }
+            if (IsBlank(this._CharSet))
+            {
+                missing.Add("CharSet");
+            }
+            if (this._DBConnectSize <= 0)
+            {
+                missing.Add("DBConnectSize");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 以逗号分隔的形式描述未设置的参数；参数完整时返回空字符串
+        /// </summary>
+        /// <returns>未设置参数的描述</returns>
+        public string DescribeMissingSettings()
+        {
+            return String.Join(", ", this.GetMissingSettings().ToArray());
+        }
+        /// <summary>
+        /// 按完整性检查的结果设置 SetFinished（可能由 true 变为 false），并返回该结果
+        /// </summary>
+        /// <returns>参数是否完整</returns>
+        public bool UpdateSetFinished()
+        {
+            this._SetFinished = this.IsComplete;
+            return this._SetFinished;
+        }
+        /// <summary>
+        /// 字符串为 null、空或只含空白时视为未设置
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
